CollectTypedValue miscounts the values in a sequence of two or more items. An item whose typed value is null, or an empty collection, still makes the result an array, so an empty node next to the value 5 gives a two-entry array holding a null instead of 5. Binary values go wrong the other way: two byte arrays are broken up into their single bytes.

Items that hold nothing should have no effect on the result, and a sequence made only of such items, even a lone empty collection, should give null. A byte array should always count as one value. Other sequences must give what they give today.

CollectTypedValue promises three outcomes: null when there is nothing, the value itself when there is one, and an array when there are several. The present code decides between them by counting calls to MoveNext, that is, by counting items. That only works if every item carries exactly one value. The flattening step already shows this is not so, since one item can carry a collection, and a null typed value carries nothing at all.

Take a sequence of two nodes whose typed values are null and 5. The first MoveNext succeeds and first becomes null; the second succeeds as well, so the code builds a list. Add puts the null in, then the 5, and the caller receives {null,5}. Null is this method's own way of saying that there are no values, so the right answer is plain 5. The same happens in the other order, and two null items come back as an array of two nulls where null is wanted.

Empty collections are a quieter form of the same fault. AddRange with an empty collection contributes no entries, but the item has already pushed the code onto the array path. An empty collection followed by 4 therefore gives the one-entry array {4}, and two empty collections give an empty array. A caller that expects either a value or null gets a wrapper it has no reason to expect.

Binary data fails in the opposite direction. Add tests for ICollection, and every .NET array implements that interface, byte[] included. Two items with the typed values byte[] {1,2} and byte[] {3} become the three-entry array {1,2,3}, with each byte boxed separately and the boundary between the two values gone. A single byte[] item survives today because one item is handed back as is, which makes the behaviour depend on how many neighbours the value happens to have.

All of this comes down to one question the code never asks: how many values does this item hold? I put the answer in two small predicates. IsSequence says whether a value stands for several, which is any ICollection except byte[]. IsEmpty says whether it stands for none, which is null or a sequence with a Count of zero. Add then uses IsSequence in place of its bare ICollection test, so both decisions share one definition.

The skipping belongs in the stepping, not in Add. If Add merely ignored nulls, null and 5 would still end as the one-entry array {5}, because the choice of the array path is made before Add runs. So I introduce NextValue, which advances the enumerator until it finds an item that holds something and hands out its unwrapped value. The existing shape of CollectTypedValue stays: ask for a first value, ask for another, and only build a list if both exist. With null and 5, the first call skips the null and returns 5, the second finds nothing, and 5 is the result.

I also consider gathering everything into one list and deciding by its length at the end. That is shorter, but it changes a case that works now. A sole item holding {2,3} is returned as the very same object today, and passing it through a list would produce a fresh Object array; a sole {2} would even collapse to 2. Working item by item keeps the documented rule that one item gives its value as is, and extends it naturally: null followed by {2,3} gives that same collection, just as if the null were absent.

One result changes for a single item as well. A lone empty collection is passed through today and becomes null under the new rule. I accept that deliberately, because otherwise an empty collection would mean something different alone than it does beside another empty one, and null is already the documented answer for no items. A zero-length byte[] is different: it is a real binary value of length zero, so IsSequence excludes it and it is neither skipped nor flattened. Any caller that reads array positions as item positions would notice the missing nulls; that probably does not occur, since flattening already breaks such a mapping, but it is worth checking.

Flattening remains one level deep. A null sitting inside a collection is copied along by AddRange as before, since only whole items are judged. The order of work is also unchanged: each item's Current is read once, and its value is unwrapped before the enumerator moves on, which matters if a sequence is evaluated lazily.

Tests should pin down null with 5 in both orders giving 5, two nulls giving null, an empty collection with 4 giving 4, and a lone empty collection giving null. For binary data, {1,2} and {3} as byte arrays should give an array of two entries that are the original objects, and a zero-length byte[] should come back itself. The documented example, 1, {2,3} and 4 becoming {1,2,3,4}, guards the ordinary path, along with a sole collection being returned as the same reference.

@@ -2,7 +2,7 @@
  * Static helpers turn nodes into plain values, alongside a key-and-items group holder and one
  * shared empty sequence. GetValue flattens a node into concatenated text, and CollectTypedValue
  * reduces a sequence to null, one value or an array, unwrapping each IMFNode through its
- * TypedValue.
+ * TypedValue. Items that hold nothing are skipped, and a byte[] counts as one value.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if o stands for several values; a byte[] is a single binary value.
+		/// </summary>
+		private static bool IsSequence(Object o)
+		{
+			return o is ICollection && !(o is byte[]);
+		}
+		
+		/// <summary>
+		/// True if o holds no value at all, being null or a sequence without entries.
+		/// </summary>
+		private static bool IsEmpty(Object o)
+		{
+			return o == null || (IsSequence(o) && ((ICollection)o).Count == 0);
+		}
+		
 		private static Object UnboxTypedValue(Object o)
 		{
 			if(o is IMFNode)
@@ -46,7 +62,7 @@
 		
 		private static void Add(ArrayList a, Object o)
 		{
-			if(o is ICollection)
+			if(IsSequence(o))
 			{
 				a.AddRange((ICollection)o);
 			}
@@ -57,24 +73,43 @@
 		}
 		
 		/// <summary>
-		/// No items give null, and one item gives that value as is; with two or more, collection
-		/// values are flattened one level, so 1, {2,3} and 4 become {1,2,3,4}.
+		/// Advances e to the next item that holds a value and unwraps it; false at the end.
+		/// </summary>
+		private static bool NextValue(IEnumerator e, out Object value)
+		{
+			while(e.MoveNext())
+			{
+				value = UnboxTypedValue(e.Current);
+				if(!IsEmpty(value))
+				{
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Items whose value is null or an empty collection are skipped. No items left give null,
+		/// and one item gives that value as is; with two or more, collection values other than
+		/// byte[] are flattened one level, so 1, {2,3} and 4 become {1,2,3,4}.
 		/// </summary>
 		public static Object CollectTypedValue(IEnumerable from)
 		{
 			IEnumerator e = from.GetEnumerator();
-			if(e.MoveNext())
+			Object first;
+			if(NextValue(e,out first))
 			{
-				Object first = UnboxTypedValue(e.Current);
-				if(e.MoveNext())
+				Object next;
+				if(NextValue(e,out next))
 				{
 					ArrayList a = new ArrayList();
 					Add(a,first);
-					Add(a,UnboxTypedValue(e.Current));
-					while(e.MoveNext())
+					do
 					{
-						Add(a,UnboxTypedValue(e.Current));
+						Add(a,next);
 					}
+					while(NextValue(e,out next));
 					return a.ToArray();
 				}
 				else
